The broadcast tests rely on a disposed server event controller letting go of the shared event stream, because that stream outlives each test. Nothing checks it. A controller that kept listening after disposal would go on showing broadcasts on its banner, and both existing cases would still pass. I want a case showing that a broadcast sent after disposal does not reach the banner, while one sent before it does. The steps that make the stream's JSON readable are already written out twice, so they should live in one place. The existing checks must stay as strict as they are.

Both existing cases push one JSON event into `ServerEventCommNew.EventsJsonString`, look at `banner.Shown`, and dispose the controller in a `finally`. The comment beside that disposal gives the reason: the stream is reached through its type and outlives the test. So the cases depend on `controller.Dispose()` detaching the controller from the stream, but neither of them looks at anything once the call has been made.

That leaves a real gap. If `Dispose` did nothing, each case would still pass, because its asserts run before the `finally`. The leftover controller would keep publishing into its own `PubSub` and its own banner, which no later case inspects. The fault would stay silent here and would show up, if at all, as a controller that still reacts to events after its owner is done with it.

The missing check is simple to state. I send one broadcast while the controller is alive, dispose it, send a second broadcast, and require that the banner holds exactly the first. With "doors open" and then "doors closed", a controller that detaches leaves one entry in `Shown`, with the message "doors open". A controller that stays attached would leave two entries, and `Assert.Single` would fail.

The first broadcast matters as much as the second. A case that only sent an event after disposal and expected an empty list would also pass if the JSON never parsed or the banner was never subscribed. Because the surviving entry must carry the first message, the case also proves that the path from stream to banner worked before the disposal.

The parser needs the same care. The present cases take the custom parser for `IServerEvent` off again in the same `finally` that disposes the controller. If I copied that shape and sent the second event afterwards, the parser could be gone by then. The event might then fail to arrive for lack of a parser, not because the controller let go. The registration therefore has to outlast the controller in the new case, so that disposal is the only thing that changes between the two sends.

That is why I don't just paste the setup a third time. The registration is a reflection lookup of `customParsers`, a `Contains` check, a conditional register, and a conditional remove some lines further down. Its two halves only make sense together, yet they sit apart in each case. I put them in a small nested disposable, `ServerEventParsing`: the constructor does the lookup and the registration, and `Dispose` does the removal. The new case wraps everything in a `using` block, which gives exactly the lifetime it needs.

The conditional behaviour has to carry over unchanged. When no parser for `IServerEvent` is present, `registered` is false, so one is added and later removed, which leaves room for an `App.Init` later in the run. When one is already there, `registered` is true, nothing is added, and nothing is removed. Both the old lines and the helper give those two outcomes. The comments that explain this move into the helper's summary, since that is where the decision now lives.

Clearing the parser dictionary or registering unconditionally would be shorter, but the present code clearly avoids both. It treats a parser that was there first as someone else's and leaves it alone. An unconditional registration might also clash with an existing entry; I would have to check how `RegisterCustomParser` treats a duplicate. Keeping the guard means I don't need to depend on that.

In the two existing cases I create the helper at the point where the registration used to happen and dispose it in the existing `finally`, after the controller. The order of teardown stays as it is: the controller goes first, then the parser. I could wrap their bodies in `using` as well, but that would re-indent everything in them for no gain, and their asserts are easier to trust when they don't move.

Sending an event also takes an awkward cast to `UniRx.ISubject<string>`. The new case sends twice, so without a helper that cast would stand in the class four times. A one-line `SendEvent` takes the JSON and calls `OnNext`, and all the cases go through it. The payloads keep their exact text, so the event with "show/times" of 3 still has to give a `cycleCount` of 3, and "maintenance tonight" still has to arrive without show settings.

The new case disposes the controller in a `finally` of its own, around the first send only. If that send throws, the controller is still disposed, and on every route it is disposed exactly once. Disposing it in the middle and again in an outer `finally` would quietly assume that a second call is harmless, which I haven't established. I also call `Dispose` directly and don't put the controller in a `using`, because the direct call is the form these cases already use.

On timing, the existing cases read `Shown` straight after `OnNext` without waiting, so delivery through `SeqQueue` is already taken to be finished when the call returns. The new case rests on the same assumption for its second send: if delivery were deferred, a late arrival could slip past the final assert. The banner's handler returns a completed task, so probably nothing holds the queue open. I expect the case to pass against the present controller, since the teardown comment suggests that disposal detaches it, but that still has to be confirmed by running it.

@@ -33,18 +33,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the stream's JSON read as server events until disposed, registering the parser as
+    /// App.Init does. A parser registered before stays in place; one registered here is taken off
+    /// again, so that an App.Init later in the run can register it.
+    /// </summary>
+    class ServerEventParsing : IDisposable
+    {
+        readonly System.Collections.IDictionary parsers;
+        readonly bool registered;
+
+        public ServerEventParsing()
+        {
+            parsers = (System.Collections.IDictionary) typeof(Nornerio.Bamboo.Parsers.JsonParser.Parser)
+                .GetField("customParsers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(JsonSmartParser.Parser);
+            registered = parsers.Contains(typeof(IServerEvent));
+            if (!registered) JsonSmartParser.RegisterCustomParser<IServerEvent>(ServerEventParser.ParseJson);
+        }
+
+        public void Dispose()
+        {
+            if (!registered) parsers.Remove(typeof(IServerEvent));
+        }
+    }
+
+    static void SendEvent(string json) =>
+        ((UniRx.ISubject<string>) ServerEventCommNew.EventsJsonString).OnNext(json);
+
     [Fact]
     public void ABroadcastFromTheEventStreamReachesTheBroadcastBannerWithItsRepeatCount()
     {
-        // As App.Init registers it, so the stream's JSON reads as server events; taken off again
-        // below, so that an App.Init later in the run can register it.
-        var parsers = (System.Collections.IDictionary) typeof(Nornerio.Bamboo.Parsers.JsonParser.Parser)
-            .GetField("customParsers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(JsonSmartParser.Parser);
-        // Registration happens only when absent, and the finally removes it only in that case, so
-        // a parser registered before this test stays in place.
-        var registered = parsers.Contains(typeof(IServerEvent));
-        if (!registered) JsonSmartParser.RegisterCustomParser<IServerEvent>(ServerEventParser.ParseJson);
+        var parsing = new ServerEventParsing();
         var pub = new PubSub();
         var banner = new BroadcastBanner();
         pub.Subscribe(banner);
@@ -53,8 +73,7 @@
         var controller = new ServerEventController(null, null, new SeqQueue(pub));
         try
         {
-            ((UniRx.ISubject<string>) ServerEventCommNew.EventsJsonString).OnNext(
-                "{\"event/type\":\"broadcast\",\"event/message\":\"server restarts at noon\",\"event/show\":{\"show/times\":3}}");
+            SendEvent("{\"event/type\":\"broadcast\",\"event/message\":\"server restarts at noon\",\"event/show\":{\"show/times\":3}}");
 
             // The banner is checked right after OnNext with no waiting, so parsing and publishing
             // have run by the time OnNext returns.
@@ -68,28 +87,21 @@
             // Disposed even when an assert fails, since EventsJsonString is reached through its
             // type and outlives this test.
             controller.Dispose();
-            if (!registered) parsers.Remove(typeof(IServerEvent));
+            parsing.Dispose();
         }
     }
 
     [Fact]
     public void ABroadcastWithoutShowSettingsStillReachesTheBanner()
     {
-        var parsers = (System.Collections.IDictionary) typeof(Nornerio.Bamboo.Parsers.JsonParser.Parser)
-            .GetField("customParsers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(JsonSmartParser.Parser);
-        var registered = parsers.Contains(typeof(IServerEvent));
-        // Same register-only-if-absent step as the test above, undone in the finally under the
-        // same condition.
-        if (!registered) JsonSmartParser.RegisterCustomParser<IServerEvent>(ServerEventParser.ParseJson);
+        var parsing = new ServerEventParsing();
         var pub = new PubSub();
         var banner = new BroadcastBanner();
         pub.Subscribe(banner);
         var controller = new ServerEventController(null, null, new SeqQueue(pub));
         try
         {
-            ((UniRx.ISubject<string>) ServerEventCommNew.EventsJsonString).OnNext(
-                "{\"event/type\":\"broadcast\",\"event/message\":\"maintenance tonight\"}");
+            SendEvent("{\"event/type\":\"broadcast\",\"event/message\":\"maintenance tonight\"}");
 
             // An event without "event/show" is still parsed and shown with its message.
             Assert.Equal("maintenance tonight", Assert.Single(banner.Shown).message);
@@ -97,8 +109,32 @@
         finally
         {
             controller.Dispose();
-            // Only a parser this test added is removed, leaving the dictionary as it was found.
-            if (!registered) parsers.Remove(typeof(IServerEvent));
+            parsing.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ABroadcastSentAfterTheControllerIsDisposedDoesNotReachTheBanner()
+    {
+        // The parser outlasts the controller here, so only the disposal can keep the second
+        // broadcast from the banner.
+        using (new ServerEventParsing())
+        {
+            var pub = new PubSub();
+            var banner = new BroadcastBanner();
+            pub.Subscribe(banner);
+            var controller = new ServerEventController(null, null, new SeqQueue(pub));
+            try
+            {
+                SendEvent("{\"event/type\":\"broadcast\",\"event/message\":\"doors open\"}");
+            }
+            finally
+            {
+                controller.Dispose();
+            }
+
+            SendEvent("{\"event/type\":\"broadcast\",\"event/message\":\"doors closed\"}");
+            Assert.Equal("doors open", Assert.Single(banner.Shown).message);
         }
     }
 }
